The code groups in Constants give each code a name, but nothing in them says which codes a group has. A caller that holds a string and wants to know whether it is a valid application type, OPA code, IRP function indicator or license menu code must compare it with every member by hand, and that comparison goes stale when a code is added. These four groups should be able to give their full set of codes, read-only and in declared order, and to answer whether a string is exactly one of them. Existing constants and their values must not change.

The four groups I am concerned with, LicenseMenuConstants, IrpFunctionIndicator, OpaConstants and ApplicationTypes, are static classes whose codes are public const strings. That serves a caller who already knows which code is wanted, because Constants.ApplicationTypes.LIC compiles straight to its literal. It does nothing for a caller who starts from a string and has to decide whether the string belongs to the group.

The application types show the need best. The class summary says they are the values BasePageController writes into the session, and whatever comes back out of a session is only a string. To check it today, a caller has to write a comparison with ENT, another with IRP and another with LIC. If a fourth type is declared, that chain still compiles and silently rejects the new code. The longer groups make the same chain more tedious and easier to get wrong.

The knowledge of what makes up a group belongs beside the constants, so I give each of the four groups two members. All is a ReadOnlyCollection of strings holding the codes in declared order, and IsDefined takes a string and returns whether All contains it. The usual caller needs only IsDefined, while All serves code that has to walk through the group, for example to fill a list.

Take the value "IRP". Under the present lines, the only way to accept it is to compare it with each constant until IRP matches. Under the new lines, ApplicationTypes.IsDefined("IRP") returns true. For "irp" it returns false, because the default string comparison that Contains relies on is ordinal and case counts. For null it also returns false without throwing, since no entry in the list is null.

I considered matching without regard to case, because some callers in the program compare setting values through StringUtil.equalsIgnoreCase. I decided against it. These members are codes, and a caller who gets true will probably go on to compare the string with a constant by ==. If IsDefined accepted "irp", that later comparison would fail, and the two answers would contradict each other. A caller who wants a looser match can normalise the string first.

A switch statement over the constants would look natural for the membership test, but LicenseMenuConstants makes it fragile. CART_PAYMENT takes its value from ENTFunctions.CART_PAYMENT, while CARTPAYMENT holds its own name. If the value in ENTFunctions ever became equal to another code in the group, the switch would have two identical case labels and would stop compiling. A list has no such problem: the value would merely occur twice in All, and IsDefined would give the same answer. The comment on All states this, so nobody assumes that the entries are always distinct.

Reflection over the const fields would avoid writing the names a second time. I do not want it here, because the order in which GetFields returns fields is not guaranteed, and All promises the declared order. Turning the groups into enums is not an option either, since callers use the members as strings and would no longer compile.

The collection must not be open to modification, because it is shared by the whole process. A public string array would let any caller overwrite an entry and change the answer for everybody else. Wrapping the array in ReadOnlyCollection prevents that, as the array itself is never handed out. A HashSet would have the same weakness and would not promise an order. With fourteen codes in the largest of the four groups, a linear search costs next to nothing.

Only the import of System.Collections.ObjectModel is new at the top, and Contains is an instance method of ReadOnlyCollection, so no LINQ is involved. The constants keep their names, values and const modifier, so callers that use them in attributes, case labels or other constants still compile. Each All is a static property with an initialiser, and reading a constant does not touch it.

One difference between the two kinds of member deserves attention. A const is copied into the calling assembly when that assembly is compiled, whereas All is read from this assembly at run time. If a code's value changed and a caller were not rebuilt, the caller would pass its old literal and IsDefined would return false. That staleness already comes with using const, and rebuilding the dependents together remains the cure.

I leave ApplicationConstants alone on purpose. It is declared partial, so other parts of it may hold further members, and a list written here could claim to be complete without being so. The comments need some care too: the heading should say that four groups can list their codes, the class summary should tell maintainers to extend the list when they add a code, and the remark about CARTPAYMENT and CART_PAYMENT should say that both are listed.

The remaining weakness is that every code is now written in two places, the constant and the list. A test should therefore collect the public literal string fields of each group by reflection and check that their values are the same as those in All, which would expose a forgotten entry at once. It should also pin down that IsDefined is true for every member, including LicenseMenuConstants.CART_PAYMENT, and false for null, the empty string, "irp" and " IRP". A last check should confirm that "NEW" belongs to OpaConstants but not to ApplicationTypes, so that the groups stay apart.

@@ -1,20 +1,25 @@
 /*
  * Declares code groups as static classes nested in the partial Constants class, so callers reach
  * them as Constants.Group.NAME. Most values equal their own names. CART_PAYMENT and SUPPTYPE copy
- * constants declared elsewhere, so they follow those values at compile time.
+ * constants declared elsewhere, so they follow those values at compile time. The menu, function
+ * indicator, OPA and application type groups can also list their codes and test a string
+ * against them.
  */
+using System.Collections.ObjectModel;
+
 namespace Utility.Standard.Util
 {
     /// <summary>
     /// Code groups that 035 (Utility.Core: PageControllerForLicense, PVCommentsViewComponent) reads
     /// and 022 lacked. Values are the codes themselves, as for the other groups of unknown value;
     /// application types are the ones BasePageController writes into the session.
+    /// A code added to a group that has an All list must be added to that list as well.
     /// </summary>
     public partial class Constants
     {
         /// <summary>
         /// CARTPAYMENT and CART_PAYMENT are separate members: the first holds its own name, the
-        /// second whatever ENTFunctions.CART_PAYMENT holds.
+        /// second whatever ENTFunctions.CART_PAYMENT holds. Both are listed in All.
         /// </summary>
         public static class LicenseMenuConstants
         {
@@ -36,6 +41,33 @@
             public const string SETTINGS = "SETTINGS";
             public const string UPDATE_PROFILE = "UPDATE_PROFILE";
             public const string WEBPENDING = "WEBPENDING";
+
+            /// <summary>
+            /// Every code of this group, in declared order. Should CART_PAYMENT ever hold the same
+            /// value as another member, that value is listed twice.
+            /// </summary>
+            public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                BACKTOWEBPENDING,
+                CARTPAYMENT,
+                CARTPAYMENT_ICON,
+                CART_PAYMENT,
+                CHANGE_LOCATION,
+                CUST_DASHBOARD,
+                FORWARDTOENT,
+                FORWARDTOENTCARTPAYMENT,
+                FORWARDTOENTCLIENTSEARCHINSERT,
+                INVENTORY,
+                PERMIT_ISSUE_LOCATION,
+                SETTINGS,
+                UPDATE_PROFILE,
+                WEBPENDING
+            });
+
+            /// <summary>
+            /// True when code is exactly one of the menu codes; case counts, and null gives false.
+            /// </summary>
+            public static bool IsDefined(string code) => All.Contains(code);
         }
         public static class IrpFunctionIndicator
         {
@@ -48,6 +80,17 @@
             public const string CVN = "CVN";
             public const string EOD = "EOD";
             public const string VCV = "VCV";
+
+            /// <summary>Every code of this group, in declared order.</summary>
+            public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                AAC, AFL, AJU, AVE, CMB, CVF, CVN, EOD, VCV
+            });
+
+            /// <summary>
+            /// True when code is exactly one of the indicators; case counts, and null gives false.
+            /// </summary>
+            public static bool IsDefined(string code) => All.Contains(code);
         }
         public static class OpaConstants
         {
@@ -57,12 +100,34 @@
             public const string REN = "REN";
             public const string REP = "REP";
             public const string TRF = "TRF";
+
+            /// <summary>Every code of this group, in declared order.</summary>
+            public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                AMD, CAN, NEW, REN, REP, TRF
+            });
+
+            /// <summary>
+            /// True when code is exactly one of the OPA codes; case counts, and null gives false.
+            /// </summary>
+            public static bool IsDefined(string code) => All.Contains(code);
         }
         public static class ApplicationTypes
         {
             public const string ENT = "ENT";
             public const string IRP = "IRP";
             public const string LIC = "LIC";
+
+            /// <summary>Every application type, in declared order.</summary>
+            public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                ENT, IRP, LIC
+            });
+
+            /// <summary>
+            /// True when code is exactly one of the types; case counts, and null gives false.
+            /// </summary>
+            public static bool IsDefined(string code) => All.Contains(code);
         }
         public static partial class ApplicationConstants
         {
